A haven building takes each server update straight over its old values, so once parsing is done nothing in the client can tell that it was just damaged, repaired, moved, given another agent, or gained or lost capacity. Screens can only show the new state. A building should be able to say what its latest update did to its Hp, position, assigned agent and each of its capacities, and whether any of those differ at all. The first fill of a new building must not count as a change, and the forced HOL Hp must not appear as damage or repair. Existing values stay as they are.

SetFromServerJS writes into the fields by reference. It calls the base version and then converts Id, PositionX, PositionY and the rest directly into the object. At the moment a new number lands, the old one is gone. No member remembers what the building held a moment earlier, so the model can answer what it is now but not what just happened to it.

That matters because the building object is probably long-lived. I know that the haven refreshes its building collection by Id and distinguishes a full building packet from other ones, so an existing object most likely gets parsed into again and again. That is exactly the situation where a difference is meaningful, and also the situation where a caller that wants it would have to keep its own copy of every building beforehand.

Take a building at Hp 800 whose next update says 650. Under the present lines the result is an object with Hp 650, and a view that reads it afterwards cannot distinguish a fresh hit of 150 from damage taken an hour ago. With the new lines HpLost gives 150, HpRepaired gives 0 and IsChanged is true. If the following update carries 650 again, all three fall back to 0, 0 and false.

Capacities work the same way. If value_MaxShipCount goes from 2 to 3, today only the 3 survives. Afterwards GetCapacityChange for the SHIP kind returns 1 while the other kinds return 0, and IsCapacityChanged is true. The sign is kept, so a building that loses room reports a negative number, which a single yes or no could not express.

The place to do this is the parsing method itself, because it is the only point that has both sides in hand. I take the previous values before the base call rather than after it. I have not checked whether the base version touches anything that these fields depend on, and capturing first makes that question irrelevant: whatever happens between the start and the end of the method is counted as part of the update.

The comparison has to come last, after the HOL block. That block sets Hp to 1000 whatever the server sent. If I compared before it, a HOL building already holding 1000 and receiving 700 would report 300 lost although every reader still sees 1000. Comparing afterwards gives 1000 minus 1000, so neither loss nor repair is shown. The block itself stays as it is.

The first update needs its own rule. A newly built object holds zeros, so a plain subtraction would announce an Hp gain of 800, a move away from the origin and a growth of every capacity that is not zero. None of that happened in the haven; the object was merely filled. A private flag, _filled, marks whether an update has been parsed before, and while it is false RecordChange stores zeros and false everywhere. Testing for Id being 0 would be a weaker signal, since it leans on a convention about ids instead of on what the object went through.

An update that leaves out some keys should also behave. The conversion calls pass false as their last argument, which probably means the key is optional and the field keeps its value when absent. If so, the previous and current values are equal and the difference is zero, which is the right answer for something the server did not mention. That reading of the converter still has to be checked, but the comparison is honest either way, because it reports what actually happened to the fields.

I considered pushing the differences into event_record, since that list is already handed to the method. I decided against it. Whoever walks the list may react to every entry, and a new kind of entry could surprise them. Passive properties on the building cost nothing to callers that do not ask, and event_record continues to reach the base call unchanged.

For the capacities I want one path instead of eight hand-written pairs. There are eight separate value_Max fields, and they have to remain, because other code reads at least value_MaxAgentCount by name. So I add an enum with one entry per field and a GetCapacity switch that maps an entry to its field. Capturing, comparing and querying then all run over the same list of kinds. The enum values start at 0 and have no gaps, so the value can index the array of differences directly; a comment on the enum says so for the person who adds a ninth.

Hp gets two readings instead of one signed number. HpLost and HpRepaired are both floored at 0, so a damage effect and a repair effect can each take theirs without thinking about signs. At most one of them is above zero after any update. Position and agent are plain booleans: IsMoved is true when either coordinate differs, and IsAgentChanged is true when AgentId differs, which covers assigning, replacing and clearing an agent alike.

There is a limit I accept on purpose: only the latest update is described. If two updates arrive before a view looks, the view sees the second one alone. Adding differences up until somebody reads them would require a way to acknowledge them, and with several readers the first would empty it for the others. IsChanged also covers just Hp, position, agent and capacities, and its summary says so, since a changed picture name or work list is not something this record follows.

For existing callers nothing should differ. The public fields keep their names and types, the parsing calls keep their order, and all the new members are additions. The extra cost is a short LINQ pass that fills a small integer array, plus a few comparisons, per update, which seems reasonable next to reading JSON. I also extend the description at the top so that it mentions the record along with the HOL rule it depends on.

A test should parse a first update and expect no change at all, then parse a second with Hp lower by a known amount and expect exactly that loss. It should repeat the same data and expect the record to clear. Beyond that I would pin a capacity going down to a negative difference, a move along one axis only, an agent going to 0, and a HOL building that receives a different Hp twice and reports neither damage nor repair.

@@ -2,7 +2,8 @@
  * Models a haven building. SetFromServerJS fills its position, current Hp, assigned agent id and
  * capacity values from server JSON, and most descriptive properties read straight from its
  * CACFG_Building config row. The works list is split into one main work and the medical repair
- * works. After parsing, Hp is forced to 1000 for the HOL group.
+ * works. After parsing, Hp is forced to 1000 for the HOL group. Each update is then compared with
+ * the values held before it, so the building can tell what its latest update changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         #region constant
 
         public const int MAX_MEDICAL = 4;
+
+        /// <summary>
+        /// One entry per value_Max* field. The values index the capacity changes, so they start at
+        /// 0 and have no gaps.
+        /// </summary>
+        public enum CAPACITY_KIND
+        {
+            NYANG = 0,
+            SHIP,
+            AGENT,
+            RESOURCE_RAW,
+            RESOURCE,
+            FOOD,
+            INVENTORY,
+            WEIGHT
+        }
+
+        static readonly CAPACITY_KIND[] CAPACITY_KINDS = (CAPACITY_KIND[])Enum.GetValues(typeof(CAPACITY_KIND));
 
         #endregion
 
@@ -43,6 +62,13 @@
         
         public List<CAOP_Work> works;
 
+        // What the latest server update changed. _filled is false until the first update is parsed.
+        bool _filled;
+        int _hpChange;
+        bool _isMoved;
+        bool _isAgentChanged;
+        readonly int[] _capacityChange = new int[CAPACITY_KINDS.Length];
+
         #endregion
 
         #region constructor
@@ -233,10 +259,97 @@
 
         #endregion
 
+        #region change
+
+        /// <summary>
+        /// Hp lost in the latest server update, or 0.
+        /// </summary>
+        public int HpLost
+        {
+            get { return Math.Max(-_hpChange, 0); }
+        }
+
+        /// <summary>
+        /// Hp regained in the latest server update, or 0.
+        /// </summary>
+        public int HpRepaired
+        {
+            get { return Math.Max(_hpChange, 0); }
+        }
+
+        public bool IsMoved
+        {
+            get { return _isMoved; }
+        }
+
+        public bool IsAgentChanged
+        {
+            get { return _isAgentChanged; }
+        }
+
+        public bool IsCapacityChanged
+        {
+            get { return _capacityChange.Any(v => v != 0); }
+        }
+
+        /// <summary>
+        /// True when the latest server update changed Hp, position, agent or any capacity.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _hpChange != 0 || _isMoved || _isAgentChanged || IsCapacityChanged; }
+        }
+
+        public int GetCapacity(CAPACITY_KIND kind)
+        {
+            switch(kind)
+            {
+                case CAPACITY_KIND.NYANG: return value_MaxNyang;
+                case CAPACITY_KIND.SHIP: return value_MaxShipCount;
+                case CAPACITY_KIND.AGENT: return value_MaxAgentCount;
+                case CAPACITY_KIND.RESOURCE_RAW: return value_MaxResourceRaw;
+                case CAPACITY_KIND.RESOURCE: return value_MaxResource;
+                case CAPACITY_KIND.FOOD: return value_MaxFood;
+                case CAPACITY_KIND.INVENTORY: return value_MaxInventory;
+                case CAPACITY_KIND.WEIGHT: return value_MaxWeight;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Difference made by the latest server update. Negative when the capacity went down.
+        /// </summary>
+        public int GetCapacityChange(CAPACITY_KIND kind)
+        {
+            return _capacityChange[(int)kind];
+        }
+
+        void RecordChange(int hp_prev, int x_prev, int y_prev, long agent_prev, int[] capacity_prev)
+        {
+            // The first update fills a blank object, so nothing in it counts as a change.
+            bool isFirst = !_filled;
+            _filled = true;
+            _hpChange = isFirst ? 0 : Hp - hp_prev;
+            _isMoved = !isFirst && (PositionX != x_prev || PositionY != y_prev);
+            _isAgentChanged = !isFirst && AgentId != agent_prev;
+            for(int i = 0, imax = CAPACITY_KINDS.Length; i < imax; i++)
+            {
+                _capacityChange[i] = isFirst ? 0 : GetCapacity(CAPACITY_KINDS[i]) - capacity_prev[i];
+            }
+        }
+
+        #endregion
+
         #region override : CAUC
 
         public override void SetFromServerJS(JToken js, List<GEvent> event_record)
         {
+            // Parsing overwrites the fields in place, so keep the old values for RecordChange.
+            int hp_prev = Hp;
+            int x_prev = PositionX;
+            int y_prev = PositionY;
+            long agent_prev = AgentId;
+            int[] capacity_prev = CAPACITY_KINDS.Select(kind => GetCapacity(kind)).ToArray();
             base.SetFromServerJS(js, event_record);
             GJSConvert.To(ref Id, js, "Id", false);
             GJSConvert.To(ref PositionX, js, "PositionX", false);
@@ -258,6 +371,8 @@
             {
                 Hp = 1000;
             }
+            // Compared after the HOL override, so the forced Hp never reads as damage or repair.
+            RecordChange(hp_prev, x_prev, y_prev, agent_prev, capacity_prev);
         }
         #endregion
     }
